The autocomplete box has a Delay setting, but it does nothing. Every typed character searches at once, opening the drop-down and filtering again even in the middle of a word.

Make Delay work. It counts in milliseconds, and its current default should now apply: the search runs only once typing has paused that long, using the text as it stands then. Zero or less should search immediately, as now. A search still waiting when focus leaves the box, or when the user closes the open list, must not make the list pop up again.

The control carries a Delay property with a backing field that starts at defaultDelay, yet nothing in the typing path consults it. EditableTextBox_TextChanged checks isKeyEvent or KeyboardService.KeyboardVisibility and then calls Interval_Elapsed directly, in the same call. ResetTimer sits right below it with an empty body. The names Interval_Elapsed and ResetTimer, and the ElapsedEventArgs parameter, all suggest a timed search, but the interval between them does not exist.

The cost shows with an ordinary word. Typing "asp" quickly raises three text changes, and today each one opens the drop-down and searches, for "a", then "as", then "asp". The first two results are of no use to someone who has already typed on. With the default of 100 and less than 100 milliseconds between keys, the new lines restart the wait on "a" and again on "as", and only the wait that begins at "asp" runs out. One search follows, and since Interval_Elapsed builds its arguments from this.Text when it runs, it searches for "asp".

For the wait I choose DispatcherTimer over the timer in System.Timers, even though that namespace is already imported. The search sets IsDropDownOpen and reads Text, which belong to the UI thread, and a System.Timers timer raises its event on a pool thread unless it is given a synchronizing object. DispatcherTimer ticks on the dispatcher the control lives on, so no marshalling is needed. Its default priority is also below input, so keystrokes already queued tend to be handled before the tick. The one new import is System.Windows.Threading.

ResetTimer is the natural home for this. It is already protected and already named for the job, so it keeps its signature and gains a body: stop whatever is waiting, then either search at once or start the interval again. Stopping first is what turns a plain delay into a wait for a pause. The tick handler stops the timer before anything else, because DispatcherTimer repeats until told otherwise and one pause should give one search.

Values of zero and below need a decision, because the property is a plain int and TimeSpan.FromMilliseconds with a negative number gives an interval that DispatcherTimer rejects. I treat anything at or below zero as no wait and call Interval_Elapsed synchronously, which is what happens today for every change. A screen that prefers the immediate search sets Delay to 0 and gets it back. Any screen that leaves Delay alone now sees the list respond 100 milliseconds after the last key, which is the visible change being asked for.

The isKeyEvent flag has to move with this. At present Interval_Elapsed clears it as its first step, which is harmless while the search runs inside the text change. Once the search runs later, a tick could land between a key press and the text change that key causes. Clearing the flag there would make that text change look as if it came from code, and the keystroke would start no search. So I clear it in EditableTextBox_TextChanged, as soon as the typed change is recognised, and Interval_Elapsed no longer touches it. With a Delay of 0 the order of effects is the same as before: flag off, then search.

Losing focus is the first case where a delayed search could do harm. ComboBox_LostFocus clears the flag and sets Text to the selected item's text or to nothing. If a search were still waiting, it would open the list on a box the user has already left. I stop the timer after Text has been written rather than before, because with KeyboardVisibility true that write is itself enough to schedule a search. Stopping afterwards drops both the old wait and the one the reset may have started. With no delay, that reset still searches at once, as it does now.

The second case is the user closing the list during the wait, by picking an item or pressing Escape. Say the list is open, the user types one more letter and clicks an entry 50 milliseconds later. Without care the tick arrives 50 milliseconds after the click and opens the list they just closed. ResetTimer therefore notes whether the drop-down is open when the wait starts, and the tick gives up if it was open then and is closed now. When it was closed at the start, which is the usual first keystroke, the search goes ahead and opens it.

I considered the DropDownClosed event for that, but the popup may report its closing only after an animation, possibly later than a short wait. Reading IsDropDownOpen at the tick does not depend on that. Stopping the timer whenever the selection changes looks tempting too, but an editable ComboBox can change its selection while matching typed text, so that would probably cancel ordinary searches.

I keep all of this inside AutoComplete rather than in a derived control. FindAllControls recognises the control by comparing its runtime type for equality with typeof(AutoComplete), so a subclass would slip past that check. Nothing public changes its name or type, and Interval_Elapsed keeps its parameters and is still called with nulls.

Some comments become wrong and need to follow. The header says the TextChanged that follows a key press calls Interval_Elapsed, which clears the flag, and the summary on Interval_Elapsed names EditableTextBox_TextChanged as its caller. The Delay summary says only that it gets or sets the delay, so it should state the unit, the default and what zero means.

A test needs an STA thread with a running dispatcher and the template applied. It should pin down that several typed changes within the delay open the list once, after the last of them, and that a Delay of 0 opens it before the text change returns. It should also check that the list stays closed when focus leaves during the wait, and when an open list is closed during the wait. A further key press after either of those should start a fresh search.

@@ -1,7 +1,8 @@
 /*
  * An editable ComboBox that narrows its items to Meds and LookupValue entries matching the typed
- * text. A key press in the inner text box sets isKeyEvent. The TextChanged that follows calls
- * Interval_Elapsed, which clears the flag, opens the drop-down and adds a prefix filter. Text set
+ * text. A key press in the inner text box sets isKeyEvent. The TextChanged that follows clears the
+ * flag and restarts searchTimer. Once Delay milliseconds pass without another typed change,
+ * Interval_Elapsed opens the drop-down and adds a prefix filter. Text set
  * from code does not trigger this unless KeyboardService.KeyboardVisibility is true. The inner
  * text box comes from the template, so its handlers are attached only in OnApplyTemplate. On
  * losing focus, the text is reset to the selected item's display value or emptied.
@@ -19,6 +20,7 @@
     using System.Timers;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for AutoComplete.xaml
@@ -32,6 +34,15 @@
         private bool clearOnEmpty = true;
         private int delay = defaultDelay;
         /// <summary>
+        /// Runs the waiting search on the UI thread; restarted by each typed change.
+        /// </summary>
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer();
+        /// <summary>
+        /// Whether the drop-down was open when the waiting search was scheduled, so that a list
+        /// closed by the user in the meantime is not opened again.
+        /// </summary>
+        private bool wasDropDownOpen = false;
+        /// <summary>
         /// Set by each key press in the inner text box, and cleared once the resulting text change
         /// is handled or focus leaves, so that only typed changes reopen the drop-down.
         /// </summary>
@@ -40,6 +51,8 @@
         public AutoComplete()
         {
             this.InitializeComponent();
+
+            this.searchTimer.Tick += this.SearchTimer_Tick;
 
             // Keeps Meds whose Name, and LookupValue whose Display, contains the current text,
             // ignoring case, and hides every other item type; text "asp" keeps a Meds named "Baby
@@ -54,7 +67,9 @@
 
 
         /// <summary>
-        /// Gets or sets the delay.
+        /// Gets or sets the pause in typing, in milliseconds, after which the search runs; 100 by
+        /// default. With zero or less, every typed change searches immediately. A new value
+        /// applies from the next typed change.
         /// </summary>
         [DefaultValue(defaultDelay)]
         public int Delay
@@ -114,14 +129,11 @@
         }
 
         /// <summary>
-        /// Called with null arguments from EditableTextBox_TextChanged after a typed change, so
-        /// sender and e are not read.
+        /// Called with null arguments once the delay after a typed change has passed, or directly
+        /// from ResetTimer when there is no delay, so sender and e are not read.
         /// </summary>
         void Interval_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Cleared first so that text changes made later from code are not treated as typing.
-            this.isKeyEvent = false;
-
             this.IsDropDownOpen = true;
 
             AutoCompleteArgs args = new AutoCompleteArgs(this.Text);
@@ -173,6 +185,10 @@
             {
                 this.Text = this.SelectedText;
             }
+            // Stopped after Text is set, because that change schedules a search of its own while
+            // the on-screen keyboard is visible.
+            this.searchTimer.Stop();
+
             // Any exception from moving the caret is ignored, for instance when the template has
             // no editable part and the lookup returns null.
             try
@@ -214,12 +230,44 @@
         {
             if (this.isKeyEvent || KeyboardService.KeyboardVisibility)
             {
+                // Cleared here rather than when the search runs, so that text changes made later
+                // from code are not treated as typing and a key pressed meanwhile is not lost.
+                this.isKeyEvent = false;
+                this.ResetTimer();
+            }
+        }
+
+        /// <summary>
+        /// Drops any waiting search and schedules a new one after Delay milliseconds, or searches
+        /// at once when Delay is zero or less.
+        /// </summary>
+        protected void ResetTimer()
+        {
+            this.searchTimer.Stop();
+
+            if (this.Delay <= 0)
+            {
                 this.Interval_Elapsed(null, null);
-            }
-        }
-
-        protected void ResetTimer()
-        {
+                return;
+            }
+
+            this.wasDropDownOpen = this.IsDropDownOpen;
+            this.searchTimer.Interval = TimeSpan.FromMilliseconds(this.Delay);
+            this.searchTimer.Start();
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but each pause in typing gives one search only.
+            this.searchTimer.Stop();
+
+            // The user closed the list during the wait, for instance by picking an item.
+            if (this.wasDropDownOpen && !this.IsDropDownOpen)
+            {
+                return;
+            }
+
+            this.Interval_Elapsed(null, null);
         }
 
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
